When the logic's custom cell painting fails on the list grid, the form hides it completely. Each failing cell quietly falls back to default drawing, and the failing paint is tried again for every visible cell on every repaint. The user gets no message. The grid can also end up half custom-drawn and half default.

What is wanted: after the first failure, the whole grid switches cleanly to default drawing. The failure is reported once through the form's usual error handling, without interrupting the paint in progress. Custom painting comes back on the next search or dispatch.

Today `grdList_CellPainting` skips header cells, whose row or column index is -1, and hands every data cell to `CellPaintHandled`. That method builds the list of always-painted column names, reads the column's `Name`, and asks `isSyoteiColumn` about any column not in the list. For a matching cell it returns whatever `paint(e)` returns, and a true result makes the event set `e.Handled`. Any exception from the lookup or from `paint` is caught by a bare `catch` that returns false, so that one cell is drawn by the grid's default code.

The comment on that catch is accurate: the exception never leaves the paint event. That part is right and has to stay. Throwing out of a CellPainting handler would break the grid's own painting and could bring up an error dialog in the middle of WM_PAINT, over and over.

The weakness is what happens next, which is nothing. The exception object is thrown away. The next cell in a listed column calls `paint` again, and it very likely fails for the same reason. Say a failure in `paint` is tied to the data and not to one cell, and the grid shows 20 rows. With the twelve listed columns plus whatever `isSyoteiColumn` accepts, one paint pass can throw more than two hundred times. It does this again on every scroll, resize or hover that repaints. The user never learns that anything went wrong. The cost of exceptions is also paid in the hottest path the form has.

There is a second visual problem. If `paint` works for some cells in a pass and then fails, or fails only for some rows, the grid mixes custom-drawn and default-drawn cells. Nothing on screen says the data is shown wrongly.

My fix keeps the existing rule that nothing escapes the paint event, and adds a form-level state: custom painting is suspended. I record the first exception in a private `Exception` field. While that field is set, `grdList_CellPainting` returns right after the header check. So every cell gets default drawing and `paint` is not called again. The early return belongs in the event handler next to the header check. It reads as one of the reasons a cell keeps default drawing, and it skips the column-name lookup as well.

Reporting is the delicate part. I do not want to call `parseError` from inside the catch. `parseError` is what every button handler here uses, so it probably shows a message. Showing a modal message while the grid is inside CellPainting would repaint the grid during its own paint. Instead the catch passes the exception to a small suspend routine. That routine stores it and posts the report with `BeginInvoke`, so the report runs when the current paint has finished and the message loop is free. Paint events only happen once the form has a handle, but I still check `IsHandleCreated` before posting, because `BeginInvoke` throws without one.

When the posted report runs, it first calls `grdList.Invalidate()`. Cells that were drawn with the custom look before the failure are then redrawn with default drawing, and the grid is consistent again. Only after that does it hand the exception to `parseError`. That way the user gets the same error treatment as for a failed search or export, through the one channel the form already uses.

Suspension has to end at some point, or one bad row would turn off custom painting until the form closes. The natural points are where the grid's content probably changes: the F3 search and the dispatch that opens the screen with parameters. Both handlers call a resume routine first, before `searchEvent` or `dispatch`. The resume routine clears the field and invalidates the grid so the new rows are painted by the logic again. If nothing is suspended, resume does nothing. A normal dispatch such as the one the tests raise with "BASV0572" and "yotei_value" therefore behaves exactly as before. I leave the SF2 export alone, since exporting does not change what the grid shows.

Another approach would be to flag single columns or rows as failed and keep painting the rest. The cell-level catch already suggests that. I reject it because the failure comes from the logic's `paint`, which this form cannot see into. A partly custom grid is the confusing state I am trying to remove, and per-cell bookkeeping would cost more than the paint itself. I also considered rethrowing from the catch and letting the outer handler in `grdList_CellPainting` deal with it. That handler only rethrows, and a throw out of the paint event is exactly what has to be avoided.

There is one race to handle. If a report is still pending and the user resumes painting, and then painting fails again before the first report has run, two reports are in the queue. The second failure also stores a new exception. To keep this to one message per suspension, the posted call carries the exception it was created for. The report runs only if that same object is still the stored failure, which I check with a reference comparison. A report that is out of date, because painting was resumed or because a later failure replaced it, simply returns. The report also returns if the form has been disposed in the meantime.

Concretely: suppose `paint` throws for a cell in `plan_su`. Today that cell is drawn by default. The next `nyuko_su` cell calls `paint`, throws again, and so on for every listed cell on screen, and no message ever appears. With the change, the first throw stores the exception and posts one report. Every later cell in the same pass returns early with default drawing. The report then invalidates the grid, so all cells are default-drawn, and `parseError` shows the error once. The next F3 press clears the state, and the logic paints again.

A header cell, or a cell whose `paint` returns normally, behaves exactly as today. The header check still runs first. `paint`'s bool still decides `e.Handled`. The list of columns and the `isSyoteiColumn` rule are unchanged.

The comments need to follow the behaviour. The header comment at the top of the class says what happens on a paint failure and what resumes painting. The catch comment keeps its promise that nothing leaves the paint event, and adds that custom painting stops for the whole grid. The constructor comment about attaching the handler after `logic` is assigned stays true as written.

A test should pin down four things. First, a `paint` that throws is called only once across several CellPainting events for listed columns. Second, `parseError` receives that exception exactly once, and only after the posted call has run. Third, after F3 or a dispatch, `paint` is called again for the next cell. Fourth, resuming while a report is pending leads to no report, or to one report of the newer failure, and never to two.

@@ -3,7 +3,9 @@
  * dispatch, F3 runs searchEvent and SF2 runs export, and each handler passes any exception to
  * parseError. Grid cell painting goes to the logic only for data cells in listed columns or in
  * columns isSyoteiColumn accepts. The logic's paint result decides whether the grid skips its
- * default drawing.
+ * default drawing. If the column lookup or paint throws, custom painting is suspended for the
+ * whole grid, the grid is redrawn with default drawing, and the first failure is passed to
+ * parseError once the paint has finished. Dispatch and F3 resume custom painting.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     /// </summary>
     public partial class BASV0572 : ViewListForm
     {
+        /// <summary>
+        /// 独自描画で発生した最初の例外 (null 以外の間は独自描画を停止する)
+        /// </summary>
+        private Exception paintError = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,6 +47,8 @@
         {
             try
             {
+                // Dispatch may load new rows, so they get the custom look again.
+                this.resumeCustomPaint();
                 ((BASV0572Logic)this.logic).dispatch(e.paramAry);
             }
             catch (Exception ex)
@@ -56,6 +65,8 @@
         {
             try
             {
+                // A new search may load new rows, so they get the custom look again.
+                this.resumeCustomPaint();
                 this.logic.searchEvent();
             }
             catch (Exception ex)
@@ -92,6 +103,13 @@
                 // Header rows and columns have index -1, so they return early and keep the grid's
                 // default drawing.
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                // After a paint failure every cell keeps the default drawing until painting is
+                // resumed, so a failing paint is not called again for each visible cell.
+                if (this.paintError != null)
                 {
                     return;
                 }
@@ -138,12 +156,65 @@
                     return false;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // If the lookup or paint throws, the cell falls back to default drawing and the
-                // exception does not leave the paint event.
+                // exception does not leave the paint event. Custom painting stops for the whole
+                // grid and the failure is reported once the paint has finished.
+                this.suspendCustomPaint(ex);
                 return false;
             }
+        }
+        #endregion
+
+        #region 描画制御
+        /// <summary>
+        /// 独自描画を停止する
+        /// </summary>
+        /// <param name="ex">描画中に発生した例外</param>
+        private void suspendCustomPaint(Exception ex)
+        {
+            if (this.paintError != null)
+            {
+                return;
+            }
+            this.paintError = ex;
+            // Showing an error inside CellPainting would paint the grid again while it is still
+            // painting, so the report waits until the message loop is free.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new Action<Exception>(this.reportPaintError), ex);
+            }
+        }
+
+        /// <summary>
+        /// 独自描画の失敗を通知する
+        /// </summary>
+        /// <param name="ex">停止の原因となった例外</param>
+        private void reportPaintError(Exception ex)
+        {
+            // A report is stale once painting was resumed or a later failure replaced this one.
+            if (!object.ReferenceEquals(this.paintError, ex) || this.IsDisposed)
+            {
+                return;
+            }
+            // Cells painted before the failure still show the custom look, so the whole grid is
+            // drawn again with default drawing before the error is shown.
+            this.grdList.Invalidate();
+            this.parseError(ex);
+        }
+
+        /// <summary>
+        /// 独自描画を再開する
+        /// </summary>
+        private void resumeCustomPaint()
+        {
+            if (this.paintError == null)
+            {
+                return;
+            }
+            this.paintError = null;
+            this.grdList.Invalidate();
         }
         #endregion
     }
